The printed pregnancy section shows only last-period data: the date (or "Data ostatniej miesiączki nieznana."), the gestational age and the Naegele due date. The module also stores the pregnancy number and whether the pregnancy is multiple, but neither ever reaches the printout. A reader of the paper report cannot tell a first singleton pregnancy from a third twin one. The section should open with a short line giving the pregnancy number and whether it is multiple, printed whether or not the last-period date is known. Callers who want the old printout can turn it off by setting `CiazaDataModule.DrukujOpisCiazy` to false.

FillRender calls base.FillRender first. It then branches on whether the OM_KEY date equals UnknownDate. In the unknown case it writes one sentence. Otherwise it writes the date, the gestational age and the Naegele date. It always ends with the blank-space line. NUMER_CIAZY is read from the page in GetData and written back in SetData. CIAZA_MNOGA is set in Initialize and by the module class through `data[CiazaDataModule.CIAZA_MNOGA] = ciazaMnoga`. Neither value appears in the rendered output, so the printout loses information the form collects.

The fix belongs in FillRender, ahead of the date branch. The pregnancy description does not depend on the last-period date. Putting it above the branch means it prints in both cases. The comment on the branch says an unknown date hides the age and due date. I extend that comment so it also says the pregnancy line is unaffected, because otherwise a reader might assume it is hidden too.

I build the sentence in its own public method, OpisCiazy, next to the existing IsCiazaMnoga. There I also add a matching GetNumerCiazy accessor. The alternative is to concatenate inline inside FillRender, as the Naegele line does. I prefer a method because derived modules and a test can then check the exact text without a Render. It also keeps FillRender reading the same way it does today: a few Write and NewLine calls.

The wording is "Ciąża numer N, mnoga." or "Ciąża numer N, pojedyncza.". CiazaNumer is a numeric control and Initialize stores 1, so normal records always have a positive number. An older stored record, or an odd control minimum, could still give 0 or a negative value. Printing "Ciąża numer 0" would look like a data error on paper, so for numbers below 1 the sentence drops the number and reads "Ciąża mnoga." or "Ciąża pojedyncza.". I am not sure how GetInt behaves for a missing key in the base class. That probably needs checking separately, but it is not something this change alters.

Because this changes every printout, I add a public static switch, DrukujOpisCiazy, defaulting to true. It sits beside UnknownDate, which is already a public static setting on this class, so it follows the existing pattern. It is not part of the stored data, so saved records and their keys are untouched. GetData, SetData and Initialize do not change. Existing subclasses such as BadanieCiazy and the test's Badanie need no changes. The test's assertion on UnknownDate still holds.

Take a record with NUMER_CIAZY 2, CIAZA_MNOGA true, a known date, age text "12 tyg." and a due date. Today the section starts with "Data ostatniej miesiączki " and the date in short format, followed by the age and Naegele lines. With the change, it first prints "Ciąża numer 2, mnoga.", then a new line, then exactly the same lines as before.

For a record with the unknown date, number 1 and CIAZA_MNOGA false, today the section is only "Data ostatniej miesiączki nieznana." and the trailing space line. With the change it becomes "Ciąża numer 1, pojedyncza.", a new line, then the same unknown-date sentence and trailing lines. With DrukujOpisCiazy set to false, both records render exactly as today.

A test should check OpisCiazy for the four cases: number positive or not, and mnoga true or false. Because Badanie in the tests derives from this class, it can set the keys through the indexer and call OpisCiazy directly. A second check should confirm that a freshly initialized record yields "Ciąża numer 1, pojedyncza.". The switch is static and shared across tests, so any test that turns it off must restore it afterwards.

@@ -23,6 +23,27 @@
 
       public bool IsCiazaMnoga(){
          return GetBool(CiazaDataModule.CIAZA_MNOGA);
+      }
+
+      /// <summary>
+      /// Numer ciazy zapisany w danych.
+      /// </summary>
+      public int GetNumerCiazy(){
+         return GetInt(CiazaDataModule.NUMER_CIAZY);
+      }
+
+      /// <summary>
+      /// Opis ciazy do wydruku, np. "Ciąża numer 2, mnoga." A number below 1 is left out of the
+      /// sentence.
+      /// </summary>
+      public string OpisCiazy(){
+         string rodzaj = IsCiazaMnoga() ? "mnoga" : "pojedyncza";
+         int numer = GetNumerCiazy();
+         if (numer < 1)
+         {
+            return "Ciąża " + rodzaj + ".";
+         }
+         return "Ciąża numer " + numer + ", " + rodzaj + ".";
       }
 
 		#endregion
@@ -99,8 +120,15 @@
 			
 			render = base.FillRender(render);
 
+         // The pregnancy number and the multiple-pregnancy flag open the section, whatever the date.
+         if (CiazaDataModule.DrukujOpisCiazy)
+         {
+            render.Write(OpisCiazy());
+            render.NewLine();
+         }
+
          // An unknown date also hides the gestational age and the Naegele due date, even when they
-         // are stored.
+         // are stored. The pregnancy description above is printed either way.
          if (CiazaDataModule.UnknownDate.Equals(GetDateTime(CiazaDataModule.OM_KEY)))
          {
             render.Write("Data ostatniej miesiączki nieznana.");
@@ -137,6 +165,12 @@
       /// </summary>
       public static DateTime UnknownDate = new DateTime(1900, 1, 1);
 
+      /// <summary>
+      /// When true, FillRender opens the section with the pregnancy number and whether the
+      /// pregnancy is multiple. Set to false to print only the last-period data.
+      /// </summary>
+      public static bool DrukujOpisCiazy = true;
+
 		
 	  #endregion	
 	}
